Patching a message does not follow what the patch really carries. A member with a declared default counts as set when the patch leaves it out, so the current value is reset, while an explicit zero for it is ignored. A collection that is empty in the patch wipes the current one, although the serialized form cannot express an empty collection. Collections and nested messages exposed without a setter are never patched. Patching should change exactly the members the patch carries, with setterless collections taking over the patch's items, so that partial updates neither lose nor invent state.

Patch decides for each proto member whether patchMessage has it set, and copies the value if so. The test it uses today is that the value is not null and, for a value type, does not equal Activator.CreateInstance(type). That is a guess about presence, and it only matches the serializer for members that have no declared default.

The mismatch matters because patches usually come from bytes. The game context controller deserializes a GameContextMessage from a serialized patch and hands it straight to TryPatch. After that deserialization nothing records which fields were in the bytes, so Patch has to infer it from the values. The inference should therefore use the same rules by which protobuf-net leaves a member out.

The first rule concerns DefaultValueAttribute. protobuf-net omits a member whose value equals its declared default, and the convention is that the message initialises the member to that same value. Take an int member declared with a default of 5, currently 7 on this message. If the patch does not mention it, the patch object holds 5. The present check compares 5 with 0, finds them different and copies, so 7 becomes 5 although nobody asked for it.

The reverse case fails too. If the sender really wants 0 for that member, 0 differs from the declared 5, so it is written to the bytes and arrives as 0. The present check sees 0 equal to the type's default and skips it, so the member stays at 7. With the comparison made against 5, the first patch leaves 7 alone and the second one sets 0.

Strings show the same problem without any number being involved. A string member with a declared default of "" holds "" when the patch omits it, and since string is not a value type, the present check only excludes null. A current value of "abc" is overwritten with "". Comparing with the declared default keeps "abc". A string with no declared default still behaves as it does now: null is skipped and everything else, including "", is copied.

The declared default cannot be compared as it stands, because attribute arguments are often ints while the member is a long, a float or an enum. A boxed long 10 does not equal a boxed int 10, so a long member declared with a default of 10 would still look set. GetDefaultValue therefore converts the declared value to the member's type first, working on the underlying type for nullables. Enums go through Enum.Parse or Enum.ToObject, and other convertible types go through Convert.ChangeType with the invariant culture, so that a default given as text does not depend on the device's locale.

If the member's type is not convertible, such as a Guid whose default is given as a string, I return the declared value unconverted. It then equals nothing and the member counts as set, which is better than letting a conversion exception abort the whole patch. When there is no declared default, the result is Activator.CreateInstance for value types and null otherwise. For int? that gives null, so an explicit 0 in a nullable member is still copied, as today.

The second rule concerns collections. A repeated member with no items produces no bytes, so an empty list in a deserialized patch means only that the message initialises its lists. The present check sees a non-null reference and assigns it. A current list of three items is replaced by an empty one because the patch was about something else. IsSet now treats a collection with Count 0 as not set, and the three items survive.

Two kinds of value have to be kept out of that rule. An empty byte[] is written as a field of length zero, so it does carry information and must still be copied. A nested ProtobufMessage is likewise written even when it has no content, and a message class could implement a collection interface itself. IsSet accepts both regardless of Count.

The third gap is the accessor test, which skips any property that lacks a getter or a setter. protobuf-net can fill a list or merge a nested message through the getter alone, so such a member can arrive in the patch and then be dropped silently. I only require CanRead at that point. A nested message then reaches the existing current.TryPatch call, which needs no setter, and a collection goes to ReplaceItems at the end of the loop body.

ReplaceItems clears the current collection and adds the items from the patch. Appending would be closer to how protobuf merges repeated fields, but a settable list is already replaced as a whole here, and two list members should not behave differently just because one lacks a setter. It does nothing when both references are the same object, since clearing would then empty the source as well. Fixed-size and read-only lists, a null target and a setterless plain value are left alone.

I considered comparing the patch with a freshly constructed instance of the same type instead of reading the attribute. That would also catch initialised members, but it gives the wrong answer for a member that is initialised to 5 without declaring it as default. There, 5 is written to the bytes, and the comparison would ignore it. It would also run every message's constructor once per patch. The attribute is what the serializer goes by, so it is the better source.

Two consequences deserve attention. Code that builds a patch in memory and relies on an empty list to clear the target would no longer get that effect; the bytes could never express it, so I take this to be rare, but it should be checked. The other concerns a message that declares a default without initialising the member to it. Its unset value 0 would now count as set. Such a message already loses its default value in a round trip, so it is probably a mistake in that class, yet the declared defaults are worth a look.

Tests should serialize a patch and deserialize it before applying it, because that is where presence is lost. They should pin down that the int declared with 5 stays at 7 when omitted and becomes 0 when 0 is sent, and that a long with an int default is recognised as unset. They should also cover an empty list leaving three items in place, an empty byte[] being copied, and a setterless list ending up with exactly the patch's items while remaining the same list object. A message patched with itself should keep its items.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using ProtoBuf;
@@ -81,9 +84,9 @@
         }
 
         /// <summary>
-        /// Copies every proto member that is set in patchMessage (not null, not the type's
-        /// default) onto this message through its setter; a nested message present on both sides
-        /// is patched in turn.
+        /// Copies every proto member that is set in patchMessage (see IsSet) onto this message
+        /// through its setter; a nested message present on both sides is patched in turn, and a
+        /// collection without a setter gets its items replaced.
         /// </summary>
         protected virtual void Patch(ProtobufMessage patchMessage)
         {
@@ -95,17 +98,18 @@
                 }
                 FieldInfo field = member as FieldInfo;
                 PropertyInfo property = member as PropertyInfo;
-                if (property != null && (!property.CanRead || !property.CanWrite))
+                if (property != null && !property.CanRead)
                 {
                     continue;
                 }
                 Type type = field != null ? field.FieldType : property.PropertyType;
                 object value = field != null ? field.GetValue(patchMessage) : property.GetValue(patchMessage, null);
-                if (value == null || (type.IsValueType && value.Equals(Activator.CreateInstance(type))))
-                {
-                    continue;
-                }
-                ProtobufMessage current = (field != null ? field.GetValue(this) : property.GetValue(this, null)) as ProtobufMessage;
+                if (!IsSet(member, type, value))
+                {
+                    continue;
+                }
+                object currentValue = field != null ? field.GetValue(this) : property.GetValue(this, null);
+                ProtobufMessage current = currentValue as ProtobufMessage;
                 if (current != null && current.TryPatch(value as ProtobufMessage))
                 {
                     continue;
@@ -114,10 +118,95 @@
                 {
                     field.SetValue(this, value);
                 }
+                else if (property.CanWrite)
+                {
+                    property.SetValue(this, value, null);
+                }
                 else
                 {
-                    property.SetValue(this, value, null);
-                }
+                    ReplaceItems(currentValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the serialized form would carry the value: not null, not the member's
+        /// default, and not a collection without items. Empty byte arrays and empty nested
+        /// messages are written, so they count as set.
+        /// </summary>
+        private static bool IsSet(MemberInfo member, Type type, object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            object defaultValue = GetDefaultValue(member, type);
+            if (defaultValue != null && value.Equals(defaultValue))
+            {
+                return false;
+            }
+            ICollection collection = value as ICollection;
+            return collection == null || collection.Count > 0 || value is byte[] || value is ProtobufMessage;
+        }
+
+        /// <summary>
+        /// The default declared by DefaultValueAttribute, converted to the member's type; without
+        /// one, the type's own default.
+        /// </summary>
+        private static object GetDefaultValue(MemberInfo member, Type type)
+        {
+            DefaultValueAttribute attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(member, typeof(DefaultValueAttribute));
+            object declared = attribute != null ? attribute.Value : null;
+            if (declared == null)
+            {
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (valueType.IsInstanceOfType(declared))
+            {
+                return declared;
+            }
+            if (valueType.IsEnum)
+            {
+                string name = declared as string;
+                return name != null ? Enum.Parse(valueType, name, true) : Enum.ToObject(valueType, declared);
+            }
+            if (!typeof(IConvertible).IsAssignableFrom(valueType))
+            {
+                return declared;
+            }
+            return Convert.ChangeType(declared, valueType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives target the items of source; does nothing when target is not a collection that
+        /// can be changed.
+        /// </summary>
+        private static void ReplaceItems(object target, object source)
+        {
+            if (ReferenceEquals(target, source))
+            {
+                return;
+            }
+            IDictionary dictionary = target as IDictionary;
+            if (dictionary != null)
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in (IDictionary)source)
+                {
+                    dictionary[entry.Key] = entry.Value;
+                }
+                return;
+            }
+            IList list = target as IList;
+            if (list == null || list.IsFixedSize || list.IsReadOnly)
+            {
+                return;
+            }
+            list.Clear();
+            foreach (object item in (IEnumerable)source)
+            {
+                list.Add(item);
             }
         }
 
